The property grid remembers which rows were open for each type of object, but it confuses rows that share a property type and name at different places in the tree. If an object has two sections that each contain a Font row, opening one of them and selecting another object of the same type leaves either both Font rows open or neither, depending on their order. Each row should come back as the user left it, independently of rows with the same type and name elsewhere. What is remembered per object type should otherwise work as today.

The grid keeps one KeepValue per type of shown object in keepDictionary. Inside it, a property type leads to a KeepValueItem, and a KeepValueItem is nothing more than a HashSet of property names. An expanded row is therefore remembered as a property type plus a property name, and nothing about where in the tree the row sits survives. That is enough while every such pair occurs once in the visible tree, and it breaks as soon as a pair occurs twice.

Repeats are ordinary in a nested property tree. Two sections built from the same class naturally expose children with identical types and names, and a class that holds a property of its own type repeats the pair at every level. GetState and SetState both treat all those rows as one entry, so they share a single remembered answer even though the user sets each of them separately.

A concrete case shows the damage. Take an object with Header and Footer, both of a type that has an expandable Font property. The user opens Header, Footer and the Font under Header, and leaves the Font under Footer closed. GetState walks the rows in order: it adds Header, then adds Font, then adds Footer, and then reaches the second Font. That one is expandable and collapsed, so the else branch finds the same set and calls Remove with the name Font.

When an object of that type is shown again, SetState finds Header and Footer recorded but no Font, so neither Font row opens. Swap the two and the result flips: the closed Font under Header comes first and has nothing to remove, then the open Font under Footer adds the name, and on restore both Font rows open. The outcome depends on which row is visited last, which no user could predict.

Self-nesting properties fail in the same way within a single branch. If a row Next of type Node is open and the Next row beneath it is expandable but closed, the outer visit adds the name and the inner visit removes it, so the outer row is forgotten. If the inner Next has nothing to expand, the name stays, and a later object of the same type with a longer chain has every expandable Next opened on the way down, because SetState descends into each row it has just opened and finds the same pair again.

The cause is the key, not the walk, so I want the remembered data to have the shape of the rows. A KeepValue becomes the state of one row: a flag for whether it was expanded, plus the states of the property rows below it, still looked up by type and then by name. KeepValueItem changes from a set of names into a dictionary from name to KeepValue. The whole record is then a tree, and a pair only has to be unique among the children recorded under one state.

I considered building a path string for each row and keeping a flat set of paths. It would fit in fewer lines, but it needs a separator that cannot clash with a property name, and it needs the property type written into the text to keep the present type check. The nested dictionaries compare real Type objects and plain names, and the recursion in GetState and SetState already supplies the position for free. Keying by the GridItem itself is no use, since the rows are replaced when the selection changes.

Rows without a usable descriptor need care. The code already tests PropertyDescriptor, its PropertyType and its Name before recording, and rows such as the root or a category probably have no descriptor at all. I move that test into a small helper, HasOwnState, and let rows that fail it pass the state from above straight on to their children. A property then sits in the same place in the record whether or not a category row stands between it and its owner, so a change of sorting should not lose anything.

In GetState an expanded row finds or adds its own state, marks it expanded and hands it to its children. A collapsed row that is expandable only clears the flag on a state that already exists, and never creates one. I clear the flag rather than delete the state, because today Remove drops only the collapsed row's own name and leaves names recorded deeper alone. Deleting the state would throw away everything beneath it, and that is a change nobody asks for.

SetState mirrors this. A row with a descriptor looks up its state under the one it was handed. If there is none, the method can return at once: GetState only reaches a row through its expanded ancestors and gives each of those a state, so a missing state means that nothing deeper is recorded either. If there is one, the flag decides whether the row is opened, and the existing rule of descending only into rows that are expanded afterwards stays.

Under the new lines the first example gives Header with its flag set and a child Font with its flag set, and Footer with its flag set and no Font state, because a closed row that was never open is not recorded. Restoring opens Header, Footer and only the Font under Header. With the roles swapped, only the Font under Footer opens. In the Next example the outer row keeps its flag whatever the inner one does, and a longer chain opens only to the depth the user had opened.

The new tree cannot grow without bound even when the objects refer to each other in a circle. States are added only for rows found expanded, and restoring follows only recorded states, so the depth is limited by what has really been open. Under the present key a cycle could keep finding the same recorded pair at every level and opening the next row, which is a further reason not to stay with a flat set.

The effect on callers is limited to which rows open. KeepValue and KeepValueItem are internal and nested in the grid, and code elsewhere in the program drives it through SelectedObject, SelectedObjects and the combo members, none of which change. The lookup in keepDictionary by object type also keeps its declared type, so the code that fetches or stores a KeepValue there should carry on unchanged. The comments on the dictionary, the KeepValue class and the two walks describe the old triple or the old set of names, so they have to follow.

A test should show an object with two equally typed sections, open one inner row, select another object of the same type and check that exactly that inner row is open, then repeat it with the other section so that the order of rows cannot hide a mistake. A second case should use a self-nesting property and check that only the opened level returns. A third should open a row, save, close it, save again and check that it stays closed, since that override must still hold.

@@ -32,8 +32,9 @@
 		private HashSet<Type> autoExpand;
 
 		/// <summary>
-		/// Keyed by the type of the shown (unwrapped) object; each KeepValue maps a property type
-		/// to the names of expanded properties, so expansion is remembered by that triple.
+		/// Keyed by the type of the shown (unwrapped) object; each KeepValue is the top of a tree
+		/// that follows the rows, so expansion is remembered by the whole chain of properties
+		/// leading to a row and not by its property type and name alone.
 		/// </summary>
 		private Dictionary<Type, KeepValue> keepDictionary;
 
@@ -469,17 +470,63 @@
 		}
 
 		/// <summary>
-		/// Maps a property type to the set of property names found expanded.
+		/// State of one row: whether it was expanded, and the states of the property rows below
+		/// it, looked up by property type and then by property name.
 		/// </summary>
 		internal class KeepValue : Dictionary<Type, KeepValueItem>
 		{
+			/// <summary>
+			/// Stays false on the top state, which stands for the shown object and not for a
+			/// property row.
+			/// </summary>
+			private bool expanded;
+
+			public bool Expanded
+			{
+				get { return expanded; }
+				set { expanded = value; }
+			}
+
 			public KeepValue()
 			{
 
 			}
-		}
-
-		internal class KeepValueItem : HashSet<string>
+
+			/// <summary>
+			/// Returns the state of the given property directly below this one, or null when none
+			/// was recorded.
+			/// </summary>
+			public KeepValue Find(PropertyDescriptor pd)
+			{
+				KeepValueItem states;
+				KeepValue state;
+				if(TryGetValue(pd.PropertyType, out states) && states.TryGetValue(pd.Name, out state)) {
+					return state;
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Like Find, but records a new collapsed state when there is none yet.
+			/// </summary>
+			public KeepValue FindOrAdd(PropertyDescriptor pd)
+			{
+				KeepValue state = Find(pd);
+				if(state == null) {
+					KeepValueItem states;
+					if(!TryGetValue(pd.PropertyType, out states)) {
+						this[pd.PropertyType] = states = new KeepValueItem();
+					}
+					states[pd.Name] = state = new KeepValue();
+				}
+				return state;
+			}
+		}
+
+		/// <summary>
+		/// Maps the names of sibling properties of one type to the states of their rows.
+		/// </summary>
+		internal class KeepValueItem : Dictionary<string, KeepValue>
 		{
 			public KeepValueItem()
 			{
@@ -578,9 +625,19 @@
 		}
 
 		/// <summary>
-		/// Adds the names of expanded rows and descends only through expanded rows; an expandable
-		/// row found collapsed has its name removed, so a later collapse overrides an earlier
-		/// expansion.
+		/// Tells whether a row is recorded with a state of its own; rows without a usable property
+		/// descriptor are not, and their children belong to the state above them.
+		/// </summary>
+		private bool HasOwnState(GridItem item)
+		{
+			PropertyDescriptor pd = item.PropertyDescriptor;
+			return pd != null && pd.PropertyType != null && pd.Name != null;
+		}
+
+		/// <summary>
+		/// Marks the states of expanded rows and descends only through expanded rows; an expandable
+		/// row found collapsed has its own mark cleared, so a later collapse overrides an earlier
+		/// expansion. Rows of the same property type and name elsewhere are not affected.
 		/// </summary>
 		private void GetState(GridItem item, KeepValue keep)
 		{
@@ -588,22 +645,21 @@
 			{
 				if(item.Expanded)
 				{
-					if(item.PropertyDescriptor != null && item.PropertyDescriptor.PropertyType != null && item.PropertyDescriptor.Name != null) {
-						KeepValueItem v;
-						if(!keep.TryGetValue(item.PropertyDescriptor.PropertyType, out v)) {
-							keep[item.PropertyDescriptor.PropertyType] = v = new KeepValueItem();
-						}
-						v.Add(item.PropertyDescriptor.Name);
+					KeepValue own = keep;
+					if(HasOwnState(item)) {
+						own = keep.FindOrAdd(item.PropertyDescriptor);
+						own.Expanded = true;
 					}
 					foreach(GridItem i in item.GridItems) {
-						GetState(i, keep);
+						GetState(i, own);
 					}
 				}
 				else
 				{
-					KeepValueItem v;
-					if(item.Expandable && item.PropertyDescriptor != null && item.PropertyDescriptor.PropertyType != null && item.PropertyDescriptor.Name != null && keep.TryGetValue(item.PropertyDescriptor.PropertyType, out v)) {
-						v.Remove(item.PropertyDescriptor.Name);
+					// Only the row's own mark is cleared; the states recorded below it are kept.
+					KeepValue own = (item.Expandable && HasOwnState(item)) ? keep.Find(item.PropertyDescriptor) : null;
+					if(own != null) {
+						own.Expanded = false;
 					}
 				}
 			}
@@ -623,19 +679,27 @@
 		}
 
 		/// <summary>
-		/// Expands rows whose property type and name were recorded, descending only into rows that
-		/// are expanded afterwards.
+		/// Expands rows that were recorded as expanded at the same place in the tree, descending
+		/// only into rows that are expanded afterwards. `keep` is the state of the nearest row
+		/// above that has one, or the top state.
 		/// </summary>
 		private void SetState(GridItem item, KeepValue keep)
 		{
 			if(item != null && item.Expandable) {
-				KeepValueItem v;
-				if(item.PropertyDescriptor != null && item.PropertyDescriptor.PropertyType != null && item.PropertyDescriptor.Name != null && keep.TryGetValue(item.PropertyDescriptor.PropertyType, out v) && v.Contains(item.PropertyDescriptor.Name)) {
-					item.Expanded = true;
+				KeepValue own = keep;
+				if(HasOwnState(item)) {
+					own = keep.Find(item.PropertyDescriptor);
+					if(own == null) {
+						// Nothing was recorded for this row, so nothing was recorded below it.
+						return;
+					}
+					if(own.Expanded) {
+						item.Expanded = true;
+					}
 				}
 				if(item.Expanded) {
 					foreach(GridItem i in item.GridItems) {
-						SetState(i, keep);
+						SetState(i, own);
 					}
 				}
 			}
